When the dialog is adding a zone and the user picks a location tag that the order already uses, the boxes that zone holds are ignored. The preview counts from zero, the save sends only the newly entered quantity, and the zone's note does not appear. Adding boxes to such a zone should top it up, and its note should show unless the user has typed one. The zone and order totals should follow the input as it changes. Switching to add mode should start clean on the first tab, and a move should not be saveable without a source zone.

The add path already has the vocabulary for a tag that is on the order. There is a `_pickedTagExistingRow` field, `PickedTagIsAlreadyOnOrder` tests it for null, and `PickedTagExistingBoxes` reads its `Qty`. `AdjustedZoneQty` is documented as an absolute quantity, and in new-zone mode it is `PickedTagExistingBoxes` plus `NewZoneQty`. What is missing is the link between the picked tag and the row. The `SelectedNewTag` setter stores the tag and does nothing else, so picking a tag never looks for its row.

Take an order with A-01 holding 6 boxes with the note "Shelf 2", and B-02 holding 10. The user adds a zone, picks A-01 and enters 4. Under the present lines `PickedTagExistingBoxes` is 0, so `AdjustedZoneQty` is 4, while `AdjustedOrderTotal` is 16 + 4 = 20. These two figures contradict each other: if A-01 ends at 4, the order holds 14. Since the doc comment says that `AdjustedZoneQty` is what gets sent as `Qty`, the save asks for 4 boxes in a zone that had 6. With the row resolved, the zone figure becomes 6 + 4 = 10 and the order total stays 20, which agree.

I resolve the row in the `SelectedNewTag` setter, because that is the one moment when the answer can change. `FindRowByTag` compares the tag's `Id` with each row's `DynamicDictionaryItemId` and returns null for a null tag, a tag without an id, or a tag that no row uses. The field is assigned before `SetProperty`, following the documented approach of `SelectedMoveDestination`, so a listener that reacts to `SelectedNewTag` already sees a matching `PickedTagIsAlreadyOnOrder`.

One alternative is to leave the picker alone and correct the quantity only when the save contract is built. That would fix the stored number but leave the preview at 4 while 10 is sent, which is arguably worse. Another is to switch the dialog to the existing row as soon as its tag is picked. That would turn the entered quantity into a signed adjustment and change the title while the user is typing. Filling the field that the computed properties already read is smaller and leaves their formulas as they are.

The note needs the same care. The dialog edits a single `Note`, and in add mode it starts out empty. If a top-up of A-01 goes out with an empty note, the service probably overwrites "Shelf 2" with nothing. So picking a tag that is on the order should bring that row's note into the field, where the user can see it and change it.

That must not destroy text the user has entered. I therefore keep `_seededNote`, the value the dialog last filled in by itself. `SeedNoteFromPickedTag` replaces the note only when it is empty or still equal to that value. If the user types "fragile" and then picks A-01, "fragile" stays and is what gets saved. If the user picks A-01, leaves "Shelf 2" untouched and then changes to a tag that is not on the order, the note is cleared, because it belonged to A-01.

There is one trap in this. A binding may assign the same tag twice, and a user may deliberately clear the seeded note. Reseeding on every assignment would bring the cleared text back. The setter therefore seeds only when the resolved row is a different object from the previous one. The seeding method also returns early when a row is selected, because the note then belongs to that row and a difference from it is what enables the save.

The previews have a second gap. The setters of `Adjustment` and `NewZoneQty` raise a change only for themselves, although `AdjustedZoneQty` and `AdjustedOrderTotal` depend on them. Unless the base class does something extra, a bound preview keeps its old figure while the user types. `MoveQty` already solves this for the move tab by calling `RaiseMovePreview`, so I add `RaiseZonePreview` and call it in the same way. `SelectedTabIndex` gets a notification for `IsMoveTabSelected` for the same reason.

`SwitchToAddNewTag` needs more work. It clears the row, the note and the adjustment, but it leaves the picked tag, the new-zone quantity, the move inputs and the tab index alone, and it never announces that `Adjustment` went back to zero. A user who switches from the move tab stays on the move tab with no source zone. Add mode should look the same however it is reached, so all of these inputs are reset and the tab index returns to 0.

I reset through the backing fields and raise the notifications afterwards, as the method already does. Going through the setters would publish half-cleared combinations, such as a null row with the old adjustment still present. `RebuildMoveDestinations` runs once the fields are cleared, so the list reflects that no row is selected any more. The remembered destination is already null by then, so nothing can be reselected.

The move branch of `CanSaveDialog` checks the quantity and the destination but not the source. In add mode `CurrentBoxes` is 0, so a move with any positive quantity can never be valid, yet the save command is enabled. Requiring `_selectedRow?.Id` disables it at the right point. The new-zone condition stays as it is: a tag with an id and a positive quantity suits a top-up just as well as a new zone.

With this many dependent values, separate lists of notifications would soon drift apart. `InitializeInternal` and `SwitchToAddNewTag` currently each keep their own list for nearly the same set. I put the shared part into `RaiseModeChanged`, which covers the mode, the selected row's values, the picked tag and the move preview. Initialization still raises `CurrentOrderTotal` itself, because switching mode does not alter the rows it sums.

Two limits are deliberate. The lookup takes the first row with the picked tag, which assumes one row per tag; the save contract is probably keyed by tag as well, but that still has to be checked. A zone that is on the order with 0 boxes counts as already on the order, so its note is shown and its total starts from 0. Nothing changes for whoever opens the dialog: the view model is obtained through `DependencyLocator.ManageLocationTagDialog`, and the constructor keeps its signature.

A test should pin down the example first: rows of 6 and 10, add mode, A-01 picked, 4 entered, giving 10 for the zone and 20 for the order, with "Shelf 2" in `Note`. A tag that is not on the order must still give 4 and an empty note. Further cases are typed text surviving a pick, a cleared note staying cleared when the same tag is assigned again, and change notifications for both totals on each quantity setter. Switching from the move tab should leave index 0, zero quantities and no picked tag, and setting the index back to 1 in add mode should keep the save command disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that edits how many boxes of a sale order sit in each location-tag zone: it
  * adjusts an existing zone row, adds a new zone, or moves boxes from the selected row to another
- * zone. InitViewParamsInternal picks up the input model and the selected row, then
+ * zone. Adding a zone whose tag is already on the order tops up that zone instead of replacing its
+ * boxes. InitViewParamsInternal picks up the input model and the selected row, then
  * InitializeInternal loads tag suggestions and builds the move destination list. Computed preview
  * properties are recalculated from the shared fields, and the setters or helper methods raise
  * their change notifications. Saving goes through CanSaveDialog, then Validate, then one service
@@ -51,7 +52,16 @@
     /// after SwitchToAddNewTag.
     /// </summary>
     private LocationTagRelationDto _selectedRow;
+    /// <summary>
+    /// The order's row for SelectedNewTag, or null when the picked tag is not on the order yet. Kept
+    /// in step by the SelectedNewTag setter.
+    /// </summary>
     private LocationTagRelationDto _pickedTagExistingRow;
+    /// <summary>
+    /// The note the dialog last filled in by itself. A different, non-empty Note was typed by the
+    /// user and must not be overwritten when another tag is picked.
+    /// </summary>
+    private string _seededNote;
     private int _selectedTabIndex;
     /// <summary>
     /// A signed delta on the selected row's quantity. For example, 10 boxes with an adjustment of
@@ -142,17 +152,48 @@
 
     private static string ZoneSingularFallback => Resources.Dictionary.l_locationTagZoneSingularDefault;
 
-    public int SelectedTabIndex { get => _selectedTabIndex; set => SetProperty(() => SelectedTabIndex, ref _selectedTabIndex, value); }
+    public int SelectedTabIndex
+    {
+        get => _selectedTabIndex;
+        set
+        {
+            SetProperty(() => SelectedTabIndex, ref _selectedTabIndex, value);
+            RaisePropertyChanged(() => IsMoveTabSelected);
+        }
+    }
     /// <summary>
     /// Tab index 1 is the move tab. Any other index uses the add or adjust path.
     /// </summary>
     public bool IsMoveTabSelected => SelectedTabIndex == 1;
 
-    public decimal Adjustment { get => _adjustment; set => SetProperty(() => Adjustment, ref _adjustment, value); }
-    public decimal NewZoneQty { get => _newZoneQty; set => SetProperty(() => NewZoneQty, ref _newZoneQty, value); }
+    public decimal Adjustment
+    {
+        get => _adjustment;
+        set
+        {
+            SetProperty(() => Adjustment, ref _adjustment, value);
+            RaiseZonePreview();
+        }
+    }
+
+    /// <summary>
+    /// The boxes to add in new-zone mode. They come on top of whatever the picked tag already holds
+    /// on the order.
+    /// </summary>
+    public decimal NewZoneQty
+    {
+        get => _newZoneQty;
+        set
+        {
+            SetProperty(() => NewZoneQty, ref _newZoneQty, value);
+            RaiseZonePreview();
+        }
+    }
+
     /// <summary>
     /// An absolute quantity, not a delta; BuildSaveContract sends it as Qty. New zone: existing
-    /// boxes of the picked tag 0 + NewZoneQty 4 = 4. Existing zone: 10 + (-3) = 7.
+    /// boxes of the picked tag 0 + NewZoneQty 4 = 4. Picked tag already on the order with 6 boxes:
+    /// 6 + 4 = 10. Existing zone: 10 + (-3) = 7.
     /// </summary>
     public decimal AdjustedZoneQty => IsNewZone ? PickedTagExistingBoxes + NewZoneQty : CurrentBoxes + Adjustment;
     public decimal AdjustedOrderTotal => IsNewZone ? CurrentOrderTotal + NewZoneQty : CurrentOrderTotal + Adjustment;
@@ -165,7 +206,32 @@
     public LocationTagMoveDestinationOption SelectedMoveDestination { get => _selectedMoveDestination; set { _moveToRow = value?.ExistingRow; _moveToNewTag = value?.NewTag; SetProperty(() => SelectedMoveDestination, ref _selectedMoveDestination, value); RaiseMovePreview(); } }
     public LocationTagRelationDto MoveToRow => _moveToRow;
     public DynamicDictionaryItemDto MoveToNewTag => _moveToNewTag;
-    public DynamicDictionaryItemDto SelectedNewTag { get => _selectedNewTag; set => SetProperty(() => SelectedNewTag, ref _selectedNewTag, value); }
+    /// <summary>
+    /// The tag picked in new-zone mode. Its row on the order is looked up before SetProperty, so
+    /// listeners see matching PickedTagIsAlreadyOnOrder and PickedTagExistingBoxes.
+    /// </summary>
+    public DynamicDictionaryItemDto SelectedNewTag
+    {
+        get => _selectedNewTag;
+        set
+        {
+            var existingRow = FindRowByTag(value);
+            var isOtherRow = !ReferenceEquals(existingRow, _pickedTagExistingRow);
+            _pickedTagExistingRow = existingRow;
+
+            SetProperty(() => SelectedNewTag, ref _selectedNewTag, value);
+
+            // Assigning the same tag again must not bring back a note the user has cleared.
+            if (isOtherRow)
+                SeedNoteFromPickedTag();
+
+            RaisePickedTagPreview();
+        }
+    }
+
+    /// <summary>
+    /// True when saving tops up a zone the order already has, including one that holds 0 boxes.
+    /// </summary>
     public bool PickedTagIsAlreadyOnOrder => _pickedTagExistingRow != null;
     public decimal PickedTagExistingBoxes => _pickedTagExistingRow?.Qty ?? decimal.Zero;
     /// <summary>
@@ -238,7 +304,7 @@
                 : null;
             // The note is seeded from the row so CanSaveDialog can detect a note edit by comparing
             // against it.
-            _note = _selectedRow?.Note;
+            SeedNote(_selectedRow);
             _selectedTabIndex = 0;
         }
     }
@@ -253,13 +319,8 @@
 
         // InitViewParamsInternal set the backing fields without notifications, so the bound values
         // are refreshed here.
-        RaisePropertyChanged(() => IsNewZone);
-        RaisePropertyChanged(() => SelectedTagName);
-        RaisePropertyChanged(() => CurrentBoxes);
         RaisePropertyChanged(() => CurrentOrderTotal);
-        RaisePropertyChanged(() => DialogTitle);
-        RaisePropertyChanged(() => AdjustedZoneQty);
-        RaisePropertyChanged(() => AdjustedOrderTotal);
+        RaiseModeChanged();
 
         return true;
     }
@@ -286,11 +347,14 @@
     {
         if (_inputModel == null) return false;
 
-        // A move needs a positive quantity and a destination that is either an existing row or a
-        // new tag with an id.
+        // A move needs a saved row to take the boxes from, a positive quantity and a destination
+        // that is either an existing row or a new tag with an id. New-zone mode has no source row.
         if (IsMoveTabSelected)
-            return MoveQty > decimal.Zero && (MoveToRow != null || MoveToNewTag?.Id != null);
-
+            return _selectedRow?.Id != null
+                && MoveQty > decimal.Zero
+                && (MoveToRow != null || MoveToNewTag?.Id != null);
+
+        // The same rule covers a brand-new zone and a top-up of a zone already on the order.
         if (IsNewZone)
             return SelectedNewTag?.Id != null && NewZoneQty > decimal.Zero;
 
@@ -419,18 +483,36 @@
 
     private void SwitchToAddNewTag()
     {
-        // Clearing the row switches the dialog to new-zone mode. The note and adjustment are reset
-        // through their fields, so each notification is raised by hand.
+        // Clearing the row switches the dialog to new-zone mode. Every input is reset through its
+        // field first, so no listener sees a half-cleared state, and the notifications are raised
+        // by hand afterwards.
         _selectedRow = null;
-        _note = null;
         _adjustment = decimal.Zero;
+        SeedNote(null);
+
+        _selectedNewTag = null;
+        _pickedTagExistingRow = null;
+        _newZoneQty = decimal.Zero;
+
+        // A move has no source in this mode, so its inputs go too and the first tab is shown.
+        _moveQty = decimal.Zero;
+        _moveToRow = null;
+        _moveToNewTag = null;
+        _selectedMoveDestination = null;
+        _selectedTabIndex = 0;
+
+        // The former source row is no longer selected, so the destination list has to include it.
+        RebuildMoveDestinations();
+
         RaisePropertyChanged(() => Note);
-        RaisePropertyChanged(() => IsNewZone);
-        RaisePropertyChanged(() => SelectedTagName);
-        RaisePropertyChanged(() => CurrentBoxes);
-        RaisePropertyChanged(() => DialogTitle);
-        RaisePropertyChanged(() => AdjustedZoneQty);
-        RaisePropertyChanged(() => AdjustedOrderTotal);
+        RaisePropertyChanged(() => Adjustment);
+        RaisePropertyChanged(() => SelectedNewTag);
+        RaisePropertyChanged(() => NewZoneQty);
+        RaisePropertyChanged(() => MoveQty);
+        RaisePropertyChanged(() => SelectedMoveDestination);
+        RaisePropertyChanged(() => SelectedTabIndex);
+        RaisePropertyChanged(() => IsMoveTabSelected);
+        RaiseModeChanged();
     }
 
     private async Task PrintLabels()
@@ -481,5 +563,77 @@
         RaisePropertyChanged(() => MoveDestinationAfter);
         RaisePropertyChanged(() => MoveOrderTotal);
     }
+
+    /// <summary>
+    /// The order's row that uses the given tag. Null for no tag, a tag without an Id, or a tag that
+    /// is not on the order yet.
+    /// </summary>
+    private LocationTagRelationDto FindRowByTag(DynamicDictionaryItemDto tag) =>
+        tag?.Id is long tagId
+            ? _inputModel?.Rows?.FirstOrDefault(x => x.DynamicDictionaryItemId == tagId)
+            : null;
+
+    /// <summary>
+    /// Fills the note from a row, or clears it for null, and remembers the value as not typed by the
+    /// user. Raises no notification.
+    /// </summary>
+    private void SeedNote(LocationTagRelationDto row)
+    {
+        _seededNote = row?.Note;
+        _note = _seededNote;
+    }
+
+    /// <summary>
+    /// Shows the note of the zone being topped up, so that saving does not silently drop it. For a
+    /// tag not on the order this clears a note that came from the previously picked zone.
+    /// </summary>
+    private void SeedNoteFromPickedTag()
+    {
+        // With a selected row the note belongs to that row.
+        if (!IsNewZone)
+            return;
+
+        // Text typed by the user wins over the note of the picked zone.
+        if (!string.IsNullOrEmpty(_note) && _note != _seededNote)
+            return;
+
+        SeedNote(_pickedTagExistingRow);
+        RaisePropertyChanged(() => Note);
+    }
+
+    /// <summary>
+    /// Called after Adjustment, NewZoneQty or the picked tag changes, because both totals are
+    /// derived from them.
+    /// </summary>
+    private void RaiseZonePreview()
+    {
+        RaisePropertyChanged(() => AdjustedZoneQty);
+        RaisePropertyChanged(() => AdjustedOrderTotal);
+    }
+
+    /// <summary>
+    /// Called after the row behind the picked tag may have changed. The zone total starts from that
+    /// row's boxes, so it is refreshed as well.
+    /// </summary>
+    private void RaisePickedTagPreview()
+    {
+        RaisePropertyChanged(() => PickedTagIsAlreadyOnOrder);
+        RaisePropertyChanged(() => PickedTagExistingBoxes);
+        RaiseZonePreview();
+    }
+
+    /// <summary>
+    /// Called after the selected row is set or cleared through its field. Covers everything that
+    /// depends on the mode or on the selected row.
+    /// </summary>
+    private void RaiseModeChanged()
+    {
+        RaisePropertyChanged(() => IsNewZone);
+        RaisePropertyChanged(() => SelectedTagName);
+        RaisePropertyChanged(() => CurrentBoxes);
+        RaisePropertyChanged(() => DialogTitle);
+        RaisePickedTagPreview();
+        RaiseMovePreview();
+    }
     #endregion
 }
